The canvas match is chosen once, when a main camera first appears, and never again. If the player then turns the device, unfolds it or resizes the window, the canvas keeps the match for the old shape, so the interface ends up scaled along the wrong side.

The match should follow the shape of the screen and of the main camera for as long as the component is enabled, and be right when a hidden object is shown again. While the shape stays the same, a match set by other code must be left alone. A disabled component should do nothing, including waiting for a camera.

The component makes its decision exactly once. `OnEnable` starts `WaitAndSetup` only while `_isSetup` is false, the coroutine waits for `Camera.main`, picks a match, sets `_isSetup` to true and ends. From then on nothing looks at the screen again, and even disabling and enabling the object does not help, because the flag blocks the second start.

That is fine on a device whose screen never changes shape, but the decision depends on something that can change during a session. The aspect tests compare the main camera's width over height with 0.74, and a full-screen camera's aspect normally follows the screen. A rotation, a foldable being opened, split view or a resized desktop window can all carry it across that limit after the choice is made.

Take a foldable that starts closed at 904 by 2316. The aspect is about 0.39, below 0.74, so the canvas gets match 0. The player opens it to 1812 by 2176, which is about 0.83 and belongs on the tablet side. Under the present lines `_isSetup` is already true, so the match stays at 0. With the new behaviour the next check sees a different width, height and aspect, runs the tests again and sets the match to 1. Closing the device brings it back to 0 in the same way.

So the flag has to give way to a record of what the choice was made for: the screen width, the screen height and the camera aspect. A check compares the current values with that record and chooses again only if one of them differs. The recorded size starts at -1, which no real screen reports, so the first check after a camera appears always leads to a choice, just as the first run does today.

I compare the aspect as well as the pixel size for two reasons. The camera may probably take on a new size slightly later than `Screen` reports it; if only the size were compared, a choice made in that gap would use the old aspect and then be treated as settled. The other reason is that the aspect is the actual input of the tests, so a replacement main camera with a different viewport should count as a change too. Plain inequality is enough here, since I only ask whether the value is the one used last time, and a needless second choice gives the same result.

Writing the match on every frame would be shorter and would need no record. I reject it because it would overwrite any value that another script or an animation gives the scaler after setup. Today such a value survives, and with the comparison it still does until the shape really changes, at which point the old override probably no longer fits anyway.

An `Update` method is the other obvious home for the check. I stay with the coroutine because of how it fails. If `canvasScaler` is not assigned, the adjustment throws, the coroutine ends, and there is one error per enabling, as now. In `Update` the same mistake would raise an error on every frame. For the same reason the record is written only after the adjustment succeeds: a failed attempt leaves it untouched, so assigning the scaler and enabling the object again still retries.

A coroutine that never finishes does need care on disabling. Deactivating the game object stops its coroutines, but clearing `enabled` on the component alone does not, and `OnEnable` would then start a second loop beside the first. Today that overlap is harmless since each run ends by itself; with an endless loop the copies would pile up. `OnDisable` therefore stops the behaviour's coroutines. One consequence is that a component disabled while still waiting for a camera stops waiting and resumes when enabled, which is what the task asks for.

Since `StartCoroutine` runs the body up to its first yield straight away, the check happens inside `OnEnable` itself. A panel that was hidden during a rotation therefore gets its new match as it is shown, rather than a frame later, provided a main camera exists. For changes while the object is visible, the check runs once per frame, so the scaler probably picks up the new value within a frame or so.

The camera needs a little more thought than before. The old code could assume that the camera it had just waited for was still there, whereas a long-lived loop will meet moments without one, for instance between scenes. In that case the check does nothing and the current match stays. I look the camera up once per check and keep it in a field, and both aspect tests read that field, so the comparison and the decision use the same camera and there is no repeated lookup through `Camera.main`.

The rule itself does not move. The limit is still 0.74 on both tests, exact resolutions still take priority over the aspect, and the adjustments are the same two. The public static `matchWidthOrHeight` also stays as it is; nothing in this work needs it, and other code may read it. The header comment has to change, because it describes a single setting made once a camera exists.

A play mode test should start with a camera aspect of 0.5 and expect match 0, set the aspect to 0.8, wait a couple of frames and expect 1, then return to 0.5 and expect 0. It should also set the scaler to 0.5 by hand with the shape unchanged and find it untouched some frames later, including after a disable and enable. Changing the aspect while the component is disabled should have no effect until it is enabled, and removing the main camera for a few frames should leave the match alone without errors. Those runs should use a game view size outside the exact resolutions, since there the aspect would not decide.

@@ -1,7 +1,9 @@
 /*
- * Once a main camera exists, sets a CanvasScaler's width-or-height match: 0 (match width) for tall
- * screens and 1 (match height) for wider ones. A few exact pixel resolutions are checked first,
- * then the camera aspect (width over height) is compared with 0.74.
+ * While enabled and once a main camera exists, keeps a CanvasScaler's width-or-height match in step
+ * with the screen: 0 (match width) for tall screens and 1 (match height) for wider ones. A few exact
+ * pixel resolutions are checked first, then the camera aspect (width over height) is compared with
+ * 0.74. The choice is made again whenever the screen size or the camera aspect changes, for example
+ * when the device is turned or unfolded or the window is resized.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,16 +18,23 @@
         public static float matchWidthOrHeight = 0.0f;
 
         /// <summary>
-        /// Set only when the coroutine finishes. Disabling the object before a camera appears stops
-        /// the coroutine, and the next OnEnable starts it again.
+        /// Screen size in pixels and camera aspect that the last match was chosen for. The size is -1
+        /// until the first choice, so the first check with a camera always finds a change.
         /// </summary>
-        private bool _isSetup = false;
+        private int _appliedWidth = -1;
+        private int _appliedHeight = -1;
+        private float _appliedAspect;
+
+        /// <summary>
+        /// Main camera found by the latest check; null while there is none.
+        /// </summary>
+        private Camera _mainCamera;
 
         /// <summary>
         /// For a full-screen camera, 1125 by 2436 gives about 0.46 and counts as mobile, while 1536
         /// by 2048 gives 0.75 and counts as tablet.
         /// </summary>
-        bool IsMobileAspectRatio => (Camera.main.aspect < 0.74f);
+        bool IsMobileAspectRatio => (this._mainCamera.aspect < 0.74f);
 
         bool IsiPhoneX
         {
@@ -43,7 +52,7 @@
             }
         }
 
-        bool IsTabletAspectRatio => (Camera.main.aspect >= 0.74f);
+        bool IsTabletAspectRatio => (this._mainCamera.aspect >= 0.74f);
 
         bool IsiPadPro12
         {
@@ -71,18 +80,54 @@
 
         private void OnEnable()
         {
-            if (!this._isSetup)
+            // The first check runs at once, so an object shown after a rotation starts out right.
+            StartCoroutine(this.FollowScreenShape());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, and the next OnEnable
+            // would start a second loop beside the first.
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Checks the shape once per frame. Without a main camera, for instance between two scenes,
+        /// the present match is kept.
+        /// </summary>
+        IEnumerator FollowScreenShape()
+        {
+            while(true)
             {
-                StartCoroutine(this.WaitAndSetup());
+                this._mainCamera = Camera.main;
+
+                if(this._mainCamera != null && this.HasShapeChanged())
+                {
+                    this.ApplyMatch();
+
+                    // Recorded last, so that a failed attempt is made again on the next OnEnable.
+                    this._appliedWidth = Screen.width;
+                    this._appliedHeight = Screen.height;
+                    this._appliedAspect = this._mainCamera.aspect;
+                }
+
+                yield return null;
             }
         }
 
-        IEnumerator WaitAndSetup()
+        /// <summary>
+        /// Compares the aspect as well as the size, because the camera may follow a new screen size
+        /// late, and another main camera may have another viewport.
+        /// </summary>
+        private bool HasShapeChanged()
         {
-            while(Camera.main == null)
-            {
-                yield return null;
-            }
+            return Screen.width != this._appliedWidth
+                || Screen.height != this._appliedHeight
+                || this._mainCamera.aspect != this._appliedAspect;
+        }
+
+        private void ApplyMatch()
+        {
 
             // Exact resolutions take priority over the aspect test, and because the two aspect
             // tests are complementary, every finite aspect ends in one adjustment.
@@ -102,8 +147,6 @@
             {
                 AdjustForTablet();
             }
-
-            this._isSetup = true;
         }
 
         private void AdjustForMobile()
